When the save check finds problems, the closing prompt gives only how many errors and warnings there are, then asks whether to ignore them. The user has to answer without knowing what is being ignored, and after answering No must hunt for the icons on a crowded form. The prompt should also list the distinct problem texts currently marked on the form, in tab order, at most ten, with a count of any others. Answering No should put the cursor in the first marked field that can take it. Silent checks, counters, validity rules and the Yes answer must behave as they do now.

The closing prompt builds a string called res from the two counters and appends a question about ignoring the problems. In the warning-only branch, for instance, res holds a general sentence and the value of WarningCount. Nothing in it says which rule fired. Yes sets Validity back to true, so the user is asked to waive something the prompt does not name.

The other half of the gap is what happens after No. In btnAdd_Click the save work sits inside the if on CheckValidaty(false), and there is no else branch. The handler simply ends, the form stays open, and focus is left wherever the prompt returned it, which is probably the save button. The user then has to find an icon by eye and hover over it to read the reason.

The texts I need already exist. Every marked control carries its message on epError or epWarning, and ErrorProvider offers GetError to read it back. So I can build the list from the icons themselves once all the rules have run, without touching any single rule. The prompt and the icons then cannot disagree, because both come from the same stored text.

The obvious alternative is to keep a list of messages and add to it beside each counter increment. That would mean a change at every rule, and any rule written later could forget to do it. It would have one advantage: the summary of CheckValidaty says that later rules on the same control replace the earlier icon text, and a separate list would keep both messages. I accept that loss, since the prompt then shows exactly what the user finds on the form after answering No.

A consequence is that the number of listed lines can be lower than the counters. One control hit by two rules shows only the later text, and one text placed on two controls appears once because I drop repeats. The counters keep their present meaning and their sentence stays first, so the list is an explanation beside the totals and not a second total. I say this in the comment on the method that builds the list.

For order I want the sequence in which a user moves through the form. TabIndex orders only siblings, so I sort each container's children by it and descend into a child before moving on to the next sibling. The form's GetNextControl is another candidate, but it does not enter nested containers that manage focus themselves. A plain recursion over Controls has no such exception, and System.Linq is already imported for the sorting. Only System.Collections.Generic has to come in, for the lists.

Some of the messages probably contain line breaks meant for a tooltip. In a list those would make one problem look like two, so I replace each break with a space and start every entry with a dash. I do not label entries as error or warning, because the provider that holds a text need not match the counter a rule increments, and a label that contradicted the totals would be worse than none.

Length needs a limit. A nearly blank record can fail many rules at once, and I have no guarantee about how AzMsgBox handles a very tall text. Ten entries seems a reasonable ceiling, with one closing line giving the number left over. With twelve distinct texts the user sees ten of them and then a line saying that 2 more exist. With exactly ten, the extra line does not appear.

Take a check that ends with ErrorCount 0 and WarningCount 2, where two fields hold different warning texts. Today res is the general sentence plus a line giving the number 2, followed by the question. Afterwards the same two lines come first, then a blank line, then the two warning texts on their own dashed lines, then a blank line and the unchanged question. If no marked control were found at all, the added part would be an empty string and the prompt would read exactly as it does now.

Moving focus belongs in btnAdd_Click and not in CheckValidaty. The check answers a question about the record, while the save handler knows that the user has just declined to save. Silent runs must never move the cursor, because they happen while someone is typing, and the form also calls CheckValidaty(true) from its record-loading side. An else branch on the interactive call keeps those paths clear of it without another flag.

Not every marked control can take focus. A total may be disabled, and a field may sit in a container that is currently hidden. I therefore go through the marked controls in order, skip those whose CanFocus is false, and stop at the first that really receives focus. If none does, focus stays where it was and the icons are still there to guide the user.

How I detect success matters. Control.Focus returns whether that very control has the focus, and the Krypton input controls are probably wrappers that pass it on to an inner editor. Relying on the return value could skip a field that was in fact focused and land on a later one. ContainsFocus is true for the control or any of its children, so it covers both plain and wrapped inputs.

Suppose the first marked field in tab order is disabled and the second is an enabled text box. Today, answering No leaves the cursor alone. Afterwards the first is passed over and the second receives the cursor. Answering Yes still makes CheckValidaty return true, so the save branch runs as before and the else branch is never reached. Cancelling or deleting does not go through this code.

A test should pin down the text building first: no marks gives an empty string, a text shared by two controls appears once, an inner line break becomes a space, and eleven distinct texts give ten entries plus a remainder of 1. It should also confirm that nested containers follow tab order and that a disabled marked control is passed over for focus. The prompt is modal, so such tests probably have to reach the helper methods directly on a constructed form, with the focus case needing the form to be displayed. The existing constructor call with a single row is unaffected.

@@ -8,6 +8,7 @@
  * of CheckValidaty read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns true only when no rule fires, or when the user chooses to ignore the problems in
-        /// the closing prompt. With DontShowMsg true it runs silently: it only refreshes the icons
+        /// the closing prompt, which lists the texts the icons carry at that moment.
+        /// With DontShowMsg true it runs silently: it only refreshes the icons
         /// and counters, never asks, and leaves a two-digit birth year unchanged. Each failed rule
         /// sets Validity false and increments ErrorCount or WarningCount. Later rules on the same
         /// control replace the earlier icon text.
@@ -423,8 +425,9 @@
 
             string res;
             // The summary prompt appears only for an interactive check that found something. The
-            // text depends on which counters are nonzero. Answering Yes turns Validity back to
-            // true, so the caller saves despite the marked problems, and the icons stay visible.
+            // opening text depends on which counters are nonzero, and the marked problems are
+            // listed below it. Answering Yes turns Validity back to true, so the caller saves
+            // despite the marked problems, and the icons stay visible.
             if (!Validity && !DontShowMsg)
             {
                 if (ErrorCount > 0 && WarningCount > 0)
@@ -436,6 +439,10 @@
                 else
                     res = "وضعیت پیش بینی نشده";
 
+                // The user should see what is about to be ignored, not only how many problems
+                // there are.
+                res += DescribeProblems();
+
                 if (AzMsgBox.Show(res + "\n\nآیا میخواهید از اشکالات چشم پوشی شود؟", "دقت نمایید", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, RightToLeft.Yes, false) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Validity = true;
@@ -443,12 +450,96 @@
             }
 
             return Validity;
+        }
+
+        /// <summary>
+        /// The closing prompt lists at most this many problem texts, so that a nearly empty record
+        /// doesn't stretch the message box. The remaining ones are only counted.
+        /// </summary>
+        const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Adds every control below parent that carries an error or warning icon to marked, in the
+        /// order the Tab key would visit them.
+        /// </summary>
+        void CollectMarkedControls(Control parent, List<Control> marked)
+        {
+            // TabIndex only orders the children of one container, so each child is followed by its
+            // own children before the next sibling is looked at.
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (this.epError.GetError(child).Length > 0 || this.epWarning.GetError(child).Length > 0)
+                    marked.Add(child);
+                CollectMarkedControls(child, marked);
+            }
+        }
+
+        /// <summary>
+        /// Adds one icon text to texts as a single line. Empty texts are skipped, and so are texts
+        /// already present, because some rules put the same text on two controls.
+        /// </summary>
+        void AddProblemText(List<string> texts, string text)
+        {
+            text = text.Replace("\n", " ").Trim();
+            if (text.Length > 0 && !texts.Contains(text))
+                texts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the list of marked problems for the closing prompt, or an empty string when no
+        /// icon is set. The list can be shorter than ErrorCount plus WarningCount, because a
+        /// control only keeps the text of the last rule that marked it and repeated texts are
+        /// listed once.
+        /// </summary>
+        string DescribeProblems()
+        {
+            List<Control> marked = new List<Control>();
+            CollectMarkedControls(this, marked);
+
+            List<string> texts = new List<string>();
+            foreach (Control control in marked)
+            {
+                AddProblemText(texts, this.epError.GetError(control));
+                AddProblemText(texts, this.epWarning.GetError(control));
+            }
+            if (texts.Count == 0)
+                return "";
+
+            // The leading line break leaves a blank line between the counters and the list.
+            string list = "\n";
+            for (int i = 0; i < texts.Count && i < MaxListedProblems; i++)
+                list += "\n- " + texts[i];
+            if (texts.Count > MaxListedProblems)
+                list += "\nو " + (texts.Count - MaxListedProblems) + " مورد دیگر";
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked control that accepts it. Disabled or hidden
+        /// controls are passed over, and the focus stays where it is if none accepts it.
+        /// </summary>
+        void FocusFirstProblem()
+        {
+            List<Control> marked = new List<Control>();
+            CollectMarkedControls(this, marked);
+
+            foreach (Control control in marked)
+            {
+                if (!control.CanFocus)
+                    continue;
+                control.Focus();
+                // ContainsFocus is tested instead of the result of Focus, because a composite
+                // control may hand the focus on to an inner editor.
+                if (control.ContainsFocus)
+                    return;
+            }
         }
 
         /// <summary>
         /// Save path: a full interactive check, then UpdateRec, then defaulting and attaching
         /// MainRow, and finally closing with DialogResult.OK. If the check fails and the user
-        /// declines, nothing is written and the form stays open.
+        /// declines, nothing is written, the form stays open and the first marked control that
+        /// can take the focus gets it.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -472,6 +563,11 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    // The user chose to correct the record, so the cursor goes to the first problem.
+                    FocusFirstProblem();
+                }
             }
             catch (Exception ex)
             {
